The ExecuteAsync overloads mishandle two cases before work starts. If cancellation arrives while the connection is not open, the work continues on an unopened connection. A broken connection is reopened without being closed first. Cancellation should cancel the task, and broken connections should recover.

Both overloads prepare the connection with the same loop: while State is not Open and the token is not cancelled, call Open. That condition mixes two reasons to stop. When the loop ends because of the token, nothing afterwards checks which reason applied, so the code goes on as if the connection were open. One overload builds a DbContext and runs the callback; the other goes on to BeginTransaction. The caller who asked for cancellation gets either a callback working on an unopened connection or, probably, a provider error about its state.

The second gap is ConnectionState.Broken. It also differs from Open, so the loop calls Open directly, but ADO.NET describes a broken connection as one that may be closed and then reopened. A provider that enforces this probably throws from Open, and the task faults although the connection is recoverable. Calling Close first, only for Broken, deals with that. I don't want to close on every non-open state, because Connecting and the like are not failures, and a Closed connection needs nothing.

For cancellation I keep the loop on State alone and call ThrowIfCancellationRequested inside it, before any attempt to open. Take a Closed connection whose token is cancelled just after the delegate starts: today the condition is false at once, Open is skipped and the callback gets a Closed connection; with the new loop an OperationCanceledException leaves the delegate and the callback never runs. Checking the token after the loop instead would also stop work on a connection that is already Open, which today proceeds, so I leave that case alone. For the task to end as Canceled rather than Faulted, StartNew must receive the same token; it probably does, but that has to be checked in both overloads.

With a Broken connection and a live token, today's sequence is just Open; the new one is Close, then Open, then the work. A test with a fake DbConnection should pin that order, and should cancel the token from the State getter to show that neither Open nor the callback runs. It should cover both overloads, plus an Open connection with a token cancelled after the start, which still reaches the callback. Exceptions from Open or Close still escape the loop, so a failing server is not retried endlessly.

@@ -22,10 +22,16 @@
     {
         return Task.Factory.StartNew(() =>
             {
-                // Open is called again while the connection is not Open. A cancelled token ends
-                // the loop, and an exception thrown by Open faults the task.
-                while (connection.State != ConnectionState.Open && !cancellationToken.IsCancellationRequested)
+                // Open is called again while the connection is not Open. A cancelled token stops
+                // the work before the callback runs, and an exception thrown by Open faults the task.
+                while (connection.State != ConnectionState.Open)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // A broken connection has to be closed before it can be opened again.
+                    if (connection.State == ConnectionState.Broken)
+                        connection.Close();
                     connection.Open();
+                }
 
                 var context = new DbContext(connection);
                 action(context);
@@ -39,8 +45,14 @@
     {
         return Task.Factory.StartNew(() =>
         {
-            while (connection.State != ConnectionState.Open && !cancellationToken.IsCancellationRequested)
+            while (connection.State != ConnectionState.Open)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A broken connection has to be closed before it can be opened again.
+                if (connection.State == ConnectionState.Broken)
+                    connection.Close();
                 connection.Open();
+            }
 
             // The default isolation level is Serializable, and the using disposes the transaction
             // after the commit or rollback.
